Closing sales reports should reach the disk whole or not at all. Today the report file is opened before its lines are worked out. When a value is missing or a table is empty, the folder is left with a blank or cut-off report, and the comma-separated layout has by then deleted the day's earlier good file. A report that cannot be built should touch neither file nor folder, and an earlier comma-separated report should survive until its replacement is fully written. File names, contents, encodings, appending and silent failure must stay as they are for reports that succeed.

All three report methods follow the same broad order: make the folder and build a name (the comma-separated one builds the name first), open the `.txt` file, then work out the lines while the file is already open. Anything that goes wrong while working out a line therefore goes wrong after the disk has changed. The empty catch then absorbs the exception, so the caller carries on as though the day had been closed properly. The damage is in that order of steps, not in any one expression.

The comma-separated report is the worst case, because it deletes the existing file before it looks at the DataSet. Take `Store_ID` "S1" and `HDate` "20240105", which give the name `S1_240105_D_05`. Suppose a good file of that name exists and the method is called again with a table that has no rows. The present code deletes the good file, creates a new one, and then `Rows[0]` throws. What remains is a file with no report lines, and the day's amounts are gone.

With the new order the same call fails while the text exists only in memory. `Rows[0]` throws inside the composing step, the exception travels to the same empty catch, and neither the deletion nor the creation is ever reached. The earlier `S1_240105_D_05.txt` keeps the amounts it had. The caller still hears nothing, which is today's contract and not something I want to alter here.

The hourly report fails differently, since it writes 24 lines one after another. Suppose the table has a row for hour 9 but only three columns. Hours 0 to 8 find no match and produce their default lines, then reading column 3 for hour 9 throws. Disposing the writer flushes what it holds, so nine lines from "0059" to "0859" end up in the file. That is harder to spot than a blank file, because it looks like a real report that stops early. Under the new code those nine lines are discarded with the in-memory text.

The fixed-width report has only one line, but it has the same flaw on a smaller scale. The line reads `LoginPOS.Instance.WorkEnd.HDATE` after the file has been opened, so if `WorkEnd` is not set at that moment the method leaves a blank file where there was none. Composing first cures this as well, and I want all three layouts to share one rule instead of two safe ones and an exception.

The obvious narrow fix is to test `Rows.Count` before deleting. I don't want that, because it covers one cause in one method. A missing column, a short `HDate` or an unset `WorkEnd` would still get through, and each new check would have to guess the next failure. Running the layout to its end before touching the disk covers every failure in the layout without listing them.

The layout code itself is fine, so I leave its statements alone. Each method hands its line-writing block to a shared private helper as an `Action<TextWriter>`, and the block still calls `oWrite.WriteLine` just as it does now. `ComposeReport` runs it against a `StringWriter` and returns the text. `StringWriter` ends lines with `Environment.NewLine`, as a `StreamWriter` does, so the text matches character for character.

I considered buffering encoded bytes in a `MemoryStream` instead, but that would go wrong for the hourly report. A UTF-8 `StreamWriter` emits its byte order mark when its stream is at position zero, which a fresh memory buffer always is. Appending those bytes to an existing file would put a mark in the middle of it. Keeping the text as a string and letting a `StreamWriter` over the real `FileStream` encode it preserves today's behaviour: a mark at the start of a new file and none when adding to one with content.

The two append layouts and the replacing layout need different endings, so there are two entry points. `AppendReport` opens with `FileMode.Append`, and repeated calls keep adding up. I know the fixed-width report is called twice under one name, with 1234.5 and then 7. Both lines must still be there afterwards, ending in `00001234.50` and `00000007.00`, in that order.

For the replacing layout, composing first is necessary but not quite sufficient. Opening the `.txt` with `FileMode.Create` would truncate the old report before the new text is safely down, so a full disk could still cost the day's figures. `ReplaceReport` therefore writes to a `.tmp` name in the same folder, deletes the earlier `.txt` only when that succeeds, and then moves the finished file into place. `File.Move` does not overwrite, which is why the deletion has to come first.

If writing the temporary file fails, or the earlier report is locked and cannot be deleted, the helper removes the temporary file and rethrows to the caller's empty catch. The old report is then untouched and no stray file is left behind. If only the final move fails, I deliberately leave the `.tmp` in place, because at that point it is the only copy of the figures. There is a short moment between deletion and move with no `.txt`, much as there is today between deletion and creation.

Folder creation moves into the shared saving step, which also ends three copies of the same check. One consequence is visible: a call that fails while building its name or text no longer leaves a newly made, empty folder. That fits the aim, and I doubt anyone relies on an empty folder after a failed report. Whether some other program collects every file in the folder regardless of extension still has to be checked, since a `.tmp` will briefly exist there.

There is a limit I accept. An append that fails partway through the physical write, for example because the disk fills up, can still leave part of the text at the end of the file. Undoing that would mean tracking the earlier length and truncating, which is a lot of machinery for a small block of text written in one go. Failures while composing are the ones this code invites, and those are fully covered.

Tests should pin down the failures first. After an empty table, an existing comma-separated report is byte for byte what it was and no `.tmp` remains. After a table with a row for hour 9 and too few columns, there is no hourly file, and an existing one has not grown. A failing call into a missing folder leaves the folder missing. On the success side, two fixed-width calls give two lines, the hourly report gives 24, and a second comma-separated call leaves one file ending in `END`.

@@ -1,9 +1,10 @@
 /*
  * Writes end-of-day closing sales reports as text files under a caller-given folder, in three
  * layouts. Callers reach the methods through a lazily created single instance. Each method builds
- * a directory path from the location and creates the directory if it is missing. It then composes
- * a file name, opens that file for appending and writes its lines, and an empty catch absorbs any
- * exception so the caller is never told of a failure. The first method writes one fixed-width
+ * a directory path from the location, a file name and the whole report text in memory. Only then
+ * does it create the directory if it is missing and write the file, so a report that cannot be
+ * composed leaves the disk as it was. An empty catch absorbs any exception, so the caller is
+ * never told of a failure. The first method writes one fixed-width
  * ASCII amount line, the second writes 24 pipe-separated hourly lines from a DataSet, and the
  * third replaces any earlier file with a small comma-separated report.
  */
@@ -40,6 +41,81 @@
                 }
 
                 return m_CloseSaleReport;
+            }
+        }
+
+        /// <summary>
+        /// Runs a report layout against memory and returns its whole text. A layout that throws
+        /// does so here, before any folder or file is touched.
+        /// </summary>
+        private string ComposeReport(Action<TextWriter> WriteLines)
+        {
+            using (StringWriter oWrite = new StringWriter())
+            {
+                WriteLines(oWrite);
+
+                return oWrite.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Composes a report and adds it to the end of its file.
+        /// </summary>
+        private void AppendReport(string FilePath, string FileName, System.Text.Encoding FileEncoding, Action<TextWriter> WriteLines)
+        {
+            string strContent = ComposeReport(WriteLines);
+
+            SaveContent(FilePath, FileName + ".txt", FileMode.Append, FileEncoding, strContent);
+        }
+
+        /// <summary>
+        /// Composes a report and puts it in the place of any earlier file of the same name. The
+        /// earlier file is deleted only when the new one is complete under a .tmp name.
+        /// </summary>
+        private void ReplaceReport(string FilePath, string FileName, System.Text.Encoding FileEncoding, Action<TextWriter> WriteLines)
+        {
+            string strContent = ComposeReport(WriteLines);
+            string strReportFile = FilePath + FileName + ".txt";
+            string strTempFile = FilePath + FileName + ".tmp";
+
+            try
+            {
+                SaveContent(FilePath, FileName + ".tmp", FileMode.Create, FileEncoding, strContent);
+
+                // File.Move does not overwrite, so the earlier report has to go first.
+                File.Delete(strReportFile);
+            }
+            catch
+            {
+                // The earlier report is still in place, so the new text is dropped.
+                File.Delete(strTempFile);
+                throw;
+            }
+
+            // If this fails, the .tmp file stays, because it is now the only copy.
+            File.Move(strTempFile, strReportFile);
+        }
+
+        /// <summary>
+        /// Writes a finished text to a file, creating the folder if it is missing.
+        /// </summary>
+        private void SaveContent(string FilePath, string FileName, FileMode Mode, System.Text.Encoding FileEncoding, string Content)
+        {
+            //디렉토리가 없을 경우 만든다.
+            DirectoryInfo di = new DirectoryInfo(FilePath);
+            if (di.Exists == false)
+            {
+                di.Create();
+            }
+
+            // StreamWriter puts a byte order mark only at the start of a file, so text added to a
+            // file that already has content gets none.
+            using (FileStream oFileStream = new FileStream(FilePath + FileName, Mode, FileAccess.Write))
+            {
+                using (StreamWriter oWrite = new StreamWriter(oFileStream, FileEncoding))
+                {
+                    oWrite.Write(Content);
+                }
             }
         }
 
@@ -69,13 +145,6 @@
                 strFilePath = Locateion + Path.DirectorySeparatorChar;
                 strFileName = "";
 
-                //디렉토리가 없을 경우 만든다.
-                DirectoryInfo di = new DirectoryInfo(strFilePath);
-                if (di.Exists == false)
-                {
-                    di.Create();
-                }
-
                 //1. 파일명 구성
                 strFileName = strFileName.Trim() + FileInfo1.Trim();
                 // The name starts with FileInfo1, and each non-empty later part is prefixed by
@@ -112,11 +181,10 @@
 
                 // Append mode creates the file when it is absent and otherwise adds to its end, so
                 // repeated calls with the same name pile up lines in one file.
-                using (FileStream oFileStream = new FileStream(string.Format("{0}{1}.txt", strFilePath, strFileName), FileMode.Append, FileAccess.Write))
-                {
-                    // ASCII encoding turns any non-ASCII character in the store ID or date into a
-                    // question mark.
-                    using (StreamWriter oWrite = new StreamWriter(oFileStream, System.Text.Encoding.ASCII))
+                // ASCII encoding turns any non-ASCII character in the store ID or date into a
+                // question mark.
+                AppendReport(strFilePath, strFileName, System.Text.Encoding.ASCII,
+                    delegate(TextWriter oWrite)
                     {
                         string PrintLine = string.Empty;
 
@@ -126,12 +194,7 @@
                         PrintLine = Store_ID + LoginPOS.Instance.WorkEnd.HDATE + string.Format("{0:00000000.00}", Value);
 
                         oWrite.WriteLine(PrintLine);
-
-                        oWrite.Flush();
-                        oWrite.Close();
-                    }
-                    oFileStream.Close();
-                }
+                    });
             }
             catch
             {
@@ -165,13 +228,6 @@
                 strFilePath = Locateion + Path.DirectorySeparatorChar;
                 strFileName = "";
 
-                //디렉토리가 없을 경우 만든다.
-                DirectoryInfo di = new DirectoryInfo(strFilePath);
-                if (di.Exists == false)
-                {
-                    di.Create();
-                }
-
                 //1. 파일명 구성
                 strFileName = strFileName.Trim() + FileInfo1.Trim();
                 if (FileInfo2.Trim() != "")
@@ -213,9 +269,8 @@
                     strFileName = strFileName.Trim() + FileGubun.Trim() + FileInfo5.Trim();
                 }
 
-                using (FileStream oFileStream = new FileStream(string.Format("{0}{1}.txt", strFilePath, strFileName), FileMode.Append, FileAccess.Write))
-                {
-                    using (StreamWriter oWrite = new StreamWriter(oFileStream, System.Text.UTF8Encoding.UTF8))
+                AppendReport(strFilePath, strFileName, System.Text.UTF8Encoding.UTF8,
+                    delegate(TextWriter oWrite)
                     {
                         // Exactly 24 lines are written, one per hour 0 to 23, and an hour with no
                         // matching row keeps the zero defaults declared below.
@@ -259,12 +314,7 @@
 
                             oWrite.WriteLine(PrintLine);
                         }
-
-                        oWrite.Flush();
-                        oWrite.Close();
-                    }
-                    oFileStream.Close();
-                }
+                    });
             }
             catch
             {
@@ -300,24 +350,10 @@
                 // "S1" and HDate "12345678" it is "S1_345678_D_78".
                 strFileName = Store_ID + "_" + HDate.Substring(2, 6) + "_D_" + HDate.Substring(6, 2);
 
-                //디렉토리가 없을 경우 만든다.
-                DirectoryInfo di = new DirectoryInfo(strFilePath);
-                if (di.Exists == false)
-                {
-                    di.Create();
-                }
-
-                // Any existing file of that name is deleted first, so the append below starts
-                // fresh and each call leaves exactly one report.
-                if (File.Exists(string.Format("{0}{1}.txt", strFilePath, strFileName)))
-                {
-                    FileInfo orgFI = new FileInfo(string.Format("{0}{1}.txt", strFilePath, strFileName));
-                    orgFI.Delete();
-                }
-
-                using (FileStream oFileStream = new FileStream(string.Format("{0}{1}.txt", strFilePath, strFileName), FileMode.Append, FileAccess.Write))
-                {
-                    using (StreamWriter oWrite = new StreamWriter(oFileStream, System.Text.UTF8Encoding.UTF8))
+                // Any existing file of that name gives way once the new report is complete, so
+                // each successful call leaves exactly one report.
+                ReplaceReport(strFilePath, strFileName, System.Text.UTF8Encoding.UTF8,
+                    delegate(TextWriter oWrite)
                     {
                         string PrintLine = string.Empty;
                         string sHDate = string.Empty;
@@ -330,8 +366,8 @@
                         PrintLine = PrintLine + Environment.NewLine;
                         // Only the first row of the first table is read, with column 0 as the
                         // amount and column 1 as the void value, each formatted to two decimals;
-                        // an empty table throws here after the file was already created, leaving
-                        // an empty file.
+                        // an empty table throws here while the report is still only in memory, so
+                        // an earlier file stays as it was.
                         PrintLine = PrintLine + Store_ID + "," + sHDate + "," + string.Format("{0:F2}", DataSet.Tables[0].Rows[0].ItemArray[0]) + "," + string.Format("{0:F2}", DataSet.Tables[0].Rows[0].ItemArray[1]);
                         PrintLine = PrintLine + Environment.NewLine;
                         PrintLine = PrintLine + "END";
@@ -339,12 +375,7 @@
                         // Environment.NewLine separates the header, data and END lines inside one
                         // string, and WriteLine adds a final line break after END.
                         oWrite.WriteLine(PrintLine);
-                        
-                        oWrite.Flush();
-                        oWrite.Close();
-                    }
-                    oFileStream.Close();
-                }
+                    });
             }
             catch
             {
